COM clients cannot tell whether the "All" experiment is selected or whether the current experiment needs a mass-range-based XIC. Only .NET callers can read those two facts. Native clients should be able to read them too, without changing the existing IWiffReader interface that clients already bind to.

The class is marked ClassInterfaceType.None, and its summary says COM clients reach members only through IWiffReader. IsAllExperimentsSelected and NeedMassRangeBasedXic are public properties on the class, but neither is declared on IWiffReader, so COM clients cannot reach them. A .NET caller can run SelectExperiment("Experiment 1") and then read NeedMassRangeBasedXic, which goes from false to true. A COM client can make the same selection but has no way to learn that the XIC has to be mass-range based.

The obvious fix is to add both properties to IWiffReader. The comment on that interface says its ID must stay stable because registered clients bind to it. Appending members to an interface with a fixed IID changes its layout under that same ID, so I will not do that. Instead I add a second, separate interface with its own new GUID. It carries only these two read-only properties, and the wrapper implements it. IWiffReader stays first in the base list, so it remains the default interface, and nothing that binds to it today sees a difference. Early-bound clients can query the wrapper for the new interface ID and read the values.

The existing interface returns OpenWiffFile's and GetTIC's booleans as VARIANT_BOOL, so I put the same MarshalAs on the new getters. A COM client then reads -1 or 0, not a 4-byte BOOL. With "All" selected, NeedMassRangeBasedXic reads 0 through the new interface. After SelectExperiment("Experiment 1") it reads -1. Today neither value can be read from COM at all. Both getters still dereference _model, so LicenseKey must still come first, as the field comment already requires.

Two comments become false and need fixing. The class summary says the properties are visible only to .NET callers; only the static save methods stay .NET-only. The remark on IsAllExperimentsSelected says it is not reachable through COM. On the .NET side the properties keep their names and behaviour, so existing callers compile and get the same values. A test should check that the wrapper can be cast to the new interface, that the values match the class properties before and after an experiment is selected, and that IWiffReader's member list is unchanged.

@@ -59,14 +59,26 @@
     }
 
     /// <summary>
-    /// With ClassInterfaceType.None, COM clients reach members only through IWiffReader. The
-    /// properties and static methods below are therefore visible only to .NET callers.
+    /// Experiment selection state for COM clients. It is kept apart from IWiffReader so that the
+    /// layout behind that interface ID does not change. Clients query for this ID to read it.
+    /// </summary>
+    [Guid("6B2E4C1D-9F3A-4E57-A0D8-3C71B5E9F204")]
+    public interface IWiffReaderExperimentInfo
+    {
+        bool IsAllExperimentsSelected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool NeedMassRangeBasedXic { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+    }
+
+    /// <summary>
+    /// With ClassInterfaceType.None, COM clients reach members only through IWiffReader and
+    /// IWiffReaderExperimentInfo. The static methods below are therefore visible only to .NET
+    /// callers.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IWiffReader))]
     [Guid("17A4B8B9-477F-4E49-B896-91BD75FCCEDE")]
     [ProgId("BELMEVAN.WiffReader")]
-    public class WiffReaderWrapper : IWiffReader
+    public class WiffReaderWrapper : IWiffReader, IWiffReaderExperimentInfo
     {
         /// <summary>
         /// Null until LicenseKey runs. Every instance member below dereferences it, so LicenseKey
@@ -180,7 +192,7 @@
         }
 
         /// <summary>
-        /// This is not on IWiffReader, so it is not reachable through COM.
+        /// This is not on IWiffReader. COM clients reach it through IWiffReaderExperimentInfo.
         /// </summary>
         public bool IsAllExperimentsSelected
         {
